A room effect actor keeps the kind it was spawned with for its whole life. Code that holds one and wants it to show a different effect has to end it and spawn another, so it loses the actor it was holding and has to carry the position over. Let a playing actor turn into another kind where it stands. The new kind's first frame should show at once, nothing of the old kind's picture should linger, and translucency should follow the new kind. Asking this of an ended actor should be refused. Spawning and restarting must behave as before.

The kind of an actor is fixed at construction. Kind is a get-only property assigned once, and the animation is picked from it with RoomEffectActorAnimations.StartingWith. The only way to start an animation again is RestartAnimation, which passes the same Kind back in. So an actor can replay what it is, but it can never become something else.

That matters because other code holds on to these actors. DraygonIntroDancer takes one as its sprite and moves it by adding to Position, and YappingMawEnemyState requires a RootEffectActor. For such a holder, ending the actor and spawning a replacement means a new reference and a position copied across. It probably also means a different place in the room's list, and so possibly a different drawing order. Changing the kind in place avoids all of that, because the object stays the same.

Three things depend on the kind: which animation plays, whether the actor is translucent, and which enemy frame was pictured last. Translucency takes care of itself, since IsTranslucent looks Kind up in the translucent set on every read. It is enough for Kind to gain a private setter. I keep the setter private because assigning the kind without restarting the animation would leave the actor showing one effect while claiming to be another.

LastPictured is the part that is easy to miss. RoomEffectActors checks LastPictured when it draws a translucent actor whose frame has no hit burst, and only looks at the current frame's own enemy frame when the actor is not translucent. If the kind changed and LastPictured survived, a translucent new kind whose first frame has neither a hit burst nor an enemy frame would still be drawn with the old kind's picture. So the change of kind clears it before the new animation plays, and the first frame of the new kind that draws something fills it again. The property's summary has to say this, because "last shown" alone would no longer be true.

RestartAnimation must not clear it. Today a restart leaves LastPictured alone, and for the same kind that is reasonable: the old picture belongs to the same effect. I therefore do not build the change of kind on top of RestartAnimation with an optional kind argument. One method with two different rules for the last picture would be awkward to document, and a separate ChangeKind states its own contract plainly.

What the two do share is the start itself: build a playback at AnimationPlace.StartOfAnimation, store it in Playback, then advance to the first frame. The constructor and RestartAnimation each spell that out already, and a third copy would be one too many. I move it into a private PlayFromStart that reads Kind. The constructor assigns Kind before it gets there, so it selects the same animation as it does now from its parameter, and the order of storing and advancing stays the same.

Take an actor of some kind A whose last pictured enemy frame is F, and suppose kind B opens with a frame that has no enemy frame. Under the present lines the holder can only call RestartAnimation, which starts A again and leaves F in LastPictured until A's frames replace it. With the new method, ChangeKind(B) sets Kind to B, empties LastPictured and plays B from its start, so after the call LastPictured is null and F is no longer available to draw. If B opens with a visible enemy frame G instead, LastPictured is G as soon as the call returns.

An ended actor is refused with InvalidOperationException, in line with RestartAnimation. Reviving one would be risky, because RoomEffectActors removes inactive actors and frees their places, so a revived actor could be playing without belonging to the room any more. The message names both the current kind and the requested one, and it is built before Kind is touched, so a refused call alters nothing. Passing the actor's own kind is allowed: it starts over and, unlike a restart, drops the last picture.

The graphics stay what the spawner supplied. I do not add a parameter for them, since the need is to change what is played, but the summary says the new kind has to draw from the same graphics. One thing still has to be checked: the class is an IStateGraphNode, and if whatever walks that graph treats get-only properties differently from settable ones, Kind now has to be handled as something that can change. Adding no new member that holds state keeps that question as small as it can be.

Tests should pin down that after a change of kind Position is untouched, IsTranslucent answers for the new kind, and Frame is already the new kind's first frame with no Step in between. One case should use a new kind whose first frame pictures nothing and expect LastPictured to be null. Another should change an ended actor and expect the exception, with the actor still inactive. A last one should restart an actor and confirm that its last picture is not cleared, so that the two operations stay distinct.

@@ -8,6 +8,8 @@
 
 /// <summary>
 /// An animated effect actor that belongs to a room.
+///
+/// While it plays, it can turn into another kind without leaving its place in the room.
 ///
 /// When it ends, it has no animation playback.
 /// </summary>
@@ -42,15 +44,16 @@
 		Position = FixedPosition<RoomPixels>.FromWhole(position);
 		Graphics = graphics;
 
-		var playback = new AnimationPlayback<RoomEffectActorSegment>(
-			RoomEffectActorAnimations.StartingWith(kind),
-			AnimationPlace.StartOfAnimation);
-		Playback = playback;
 		// Shows the first frame at once, so Frame and the clock are set before the first Step.
-		AdvanceAnimation(playback);
+		PlayFromStart();
 	}
 
-	private RoomEffectActorKind Kind { get; }
+	/// <summary>
+	/// What the actor currently is; it selects the animation and the translucency.
+	///
+	/// Only <see cref="ChangeKind"/> replaces it, since the animation has to change with it.
+	/// </summary>
+	private RoomEffectActorKind Kind { get; set; }
 
 	public FixedPosition<RoomPixels> Position { get; internal set; }
 
@@ -69,11 +72,15 @@
 		}
 	}
 
-	/// <summary>The enemy frame last shown that draws something.</summary>
+	/// <summary>
+	/// The enemy frame last shown that draws something.
+	///
+	/// A change of kind clears it, so it never comes from a kind the actor no longer is.
+	/// </summary>
 	internal EnemyFrameId? LastPictured { get; private set; }
 
 	/// <summary>
-	/// Whether the actor's kind is drawn translucent.
+	/// Whether the actor's current kind is drawn translucent.
 	/// </summary>
 	internal bool IsTranslucent => RoomEffectActorTranslucencyDefinitions.Translucent.Contains(Kind);
 
@@ -122,6 +129,34 @@
 		if (!IsActive)
 			throw new InvalidOperationException($"Effect actor {Kind} has ended and shows no frame.");
 
+		PlayFromStart();
+	}
+
+	/// <summary>
+	/// Turns the actor into another kind and shows that kind's first frame at once.
+	///
+	/// The actor keeps its position and its graphics, so the new kind must draw from the same graphics.
+	/// </summary>
+	/// <param name="kind">
+	/// The kind to become. The actor's own kind is allowed and starts over without a last picture.
+	/// </param>
+	/// <exception cref="InvalidOperationException">The actor has already ended.</exception>
+	internal void ChangeKind(RoomEffectActorKind kind)
+	{
+		if (!IsActive)
+			throw new InvalidOperationException($"Effect actor {Kind} has ended and can't become {kind}.");
+
+		Kind = kind;
+		// The last picture belongs to the old kind; the new one may open with a frame that has none.
+		LastPictured = null;
+		PlayFromStart();
+	}
+
+	/// <summary>
+	/// Plays the current kind's animation from its first segment to its first frame.
+	/// </summary>
+	private void PlayFromStart()
+	{
 		var playback = new AnimationPlayback<RoomEffectActorSegment>(
 			RoomEffectActorAnimations.StartingWith(Kind),
 			AnimationPlace.StartOfAnimation);
